Overlays made by ChangeSceneShowEyE can end up with two colour fades running at once. The changebg prefab already carries a TweenColor, and the helper puts another one on top, so both write to the same sprite and the requested 0.05s or 0.5s fade may flicker or finish at the wrong alpha. TransFormScene has the same weakness if its prefab carries one. Each of these overlays should run only the requested fade, with today's timings, white tint and callback. Looking up the TweenColor on the overlay should find that fade. ScreneTranslation and ShowPopFrameBG should behave as they do now.

ChangeSceneShowEyE instantiates the changebg prefab and then calls AddComponent for a TweenColor without looking at what the instance already has. ScreneTranslation instantiates the same prefab and calls GetComponent for a TweenColor, then sets callWhenFinished on the result with no check. Its comment says outright that the prefab must carry one. Both cannot be right about a bare prefab: if ScreneTranslation works, every overlay from ChangeSceneShowEyE holds two TweenColor components.

Two tweens on one object do not cooperate. Each computes its own colour every frame and writes it to the same widget, so whichever updates last decides what is drawn. The helper configures only the one it adds. The other keeps the duration, alphas and style stored on the prefab, and it goes on writing after the added one has finished if its own duration is longer.

A fade-out shows it. Suppose the prefab's tween is stored as alpha 0 to 1 over one second, and the helper is called with state false. The added tween goes from 1 to 0 in 0.5s, so at 0.25s it wants alpha 0.5 while the prefab's tween wants 0.25. At 0.5s the added one reaches 0 and stops, and the prefab's tween carries on and brings the overlay back up to 1. With a single tween configured by the helper, the alpha is 0.5 at 0.25s and 0 at 0.5s, and nothing touches it afterwards. The stored values are my assumption, but any values that differ from the request give some version of this conflict.

With state true the request is 0 to 1 in 0.05s. The added tween is done almost at once, and from then on the stored tween alone decides the alpha for as long as it runs. A screen that should be covered after 0.05s can therefore be partly transparent for much longer. In the new arrangement it is fully opaque at 0.05s and stays so.

There is a second consequence for anyone holding the returned overlay. GetComponent returns one component, most likely the prefab's tween because it was there first. A caller that wants to know when this fade ends has a good reason to do exactly that lookup, since ChangeSceneShowEyE never sets callWhenFinished itself. Today such a callback would be attached to the wrong tween and fire on the prefab's schedule.

That settles the approach. I could destroy or disable the prefab's tween and add a fresh one, but Destroy takes effect only at the end of the frame, and a disabled component is still found by GetComponent, so the lookup would still hand back the dead tween. Reusing the component that is already there, and adding one only when there is none, leaves a single tween that is both the one running and the one found. It is also the way ScreneTranslation already treats this prefab.

Reuse has a cost: a component from a prefab arrives with stored settings, while a freshly added one arrives with defaults. So everything that would make the requested fade differ has to be put back. I set the component enabled, use the linear method and the once style, and clear the delay. Without the style reset, a prefab stored as looping would turn a scene fade into a pulse. If the library version in use also has an easing curve on tweens, it still has to be checked that the prefab leaves it at its default.

Colour needs the same care. The present code assigns only the alpha of from and to, so red, green and blue stay at the white that a new TweenColor starts with. On a reused tween they would be whatever the prefab holds. I assign white to both ends before setting the alphas, which keeps the tint that the requested fade has today. Taking the tint from the sprite instead might look reasonable, but it would be a different visual decision and does not belong here.

The callback must be set in every case too. TransFormScene passes call through, as it does now. ChangeSceneShowEyE uses call only as the object's name, and I keep that: it passes null, so a callback name stored on the prefab is not suddenly sent to the parent now that eventReceiver points there. Setting callWhenFinished to call in that helper would be tempting, but parents would start receiving messages they do not get today.

TransFormScene uses pureBG, and I do not know whether that prefab carries a TweenColor. It does the same blind AddComponent, so it is exposed to the same conflict as soon as someone puts one there. Both helpers also share the same branches and differ only in fade-in time, 0.05s against 0.2s, with 0.5s for fading out in both. One private routine taking the fade-in time covers them, and when pureBG has no tween the result is the same fade as before, because one is added with the same values.

ScreneTranslation and ShowPopFrameBG keep their behaviour. The first depends on the prefab's own fade and its timing, so its comment should say that this is deliberate. The second comments that the overlay gets no tween, which is true of what the helper adds but misleading given what changebg carries. Switching that stored tween off would leave the background at the sprite's saved colour instead of the tween's end colour, which could change how pop-ups look, so I correct only the comment. The signatures, the renaming of the overlay and the Shield assignment all stay put.

A test should instantiate through ChangeSceneShowEyE and count the TweenColor components on the result, expecting one. It should then read that component: duration 0.05 with alphas 0 and 1 for true, 0.5 with 1 and 0 for false, white in the other channels, the parent as receiver and no callback name. For TransFormScene the same checks apply with 0.2 for fading in and the passed name as callback. Running it against a prefab with a looping, delayed tween and against one with none would pin down both paths.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that add NGUI overlay and pop-up prefabs under a given parent and set up
- * their TweenColor fades. The fades report to that parent through eventReceiver. The helpers also
+ * their TweenColor fades. Each fade runs on a single TweenColor, the prefab's own when it has one.
+ * The fades report to that parent through eventReceiver. The helpers also
  * keep music and sound-effect on/off flags in PlayerPrefs and mirror them in static fields. Shield
  * is overwritten by each call to ChangeSceneShowEyE, TransFormScene or ShowPopFrameBG, so it holds
  * only the latest overlay.
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// When state is true the overlay fades alpha from 0 to 1 in 0.05s, otherwise from 1 to 0 in
-	/// 0.5s. The overlay object is renamed to call.
+	/// 0.5s. The overlay object is renamed to call. GetComponent on the returned object finds the
+	/// TweenColor that runs this fade; no callWhenFinished is set on it.
 	/// </summary>
 	public static GameObject ChangeSceneShowEyE(GameObject gameObject,bool state,string call,float zDeep)
 	{
@@ -30,12 +32,50 @@
 		Shield.transform.localScale = new Vector3(1,1,1);
 		Shield.transform.localPosition = new Vector3(0,0,0);
 		Shield.GetComponent<UISprite>().depth = 0;
-		TweenColor TC = Shield.AddComponent<TweenColor>();
 		Shield.gameObject.name = call;
-		TC.eventReceiver = gameObject;
+		SetUpFade(Shield,gameObject,null,state,0.05f);
+		
+		return Shield;
+	}
+	
+	public static void ScreneTranslation(GameObject gameObject,string call)
+	{
+		GameObject obj = NGUITools.AddChild(gameObject,Resources.Load("Prefabs/nornetro/Common/changebg") as GameObject);
+		// Takes the TweenColor already on the changebg prefab, so the prefab must carry one for
+		// this line to work. Its stored timing and colours are kept on purpose, unlike the fades
+		// that go through SetUpFade.
+		TweenColor TC2 = obj.GetComponent<TweenColor>();
+		TC2.callWhenFinished = call;
+		TC2.eventReceiver = gameObject;
+	}
+	
+	/// <summary>
+	/// Sets up the requested fade on the overlay's own TweenColor and adds one only when the prefab
+	/// has none, so two tweens never write to the same sprite. Fading in takes fadeInTime, fading
+	/// out takes 0.5s.
+	/// </summary>
+	static void SetUpFade(GameObject overlay,GameObject receiver,string callback,bool state,float fadeInTime)
+	{
+		TweenColor TC = overlay.GetComponent<TweenColor>();
+		if(TC == null)
+		{
+			TC = overlay.AddComponent<TweenColor>();
+		}
+		
+		// A TweenColor from the prefab comes with stored settings. Put back the values a new one
+		// starts with, so the fade is the same in both cases.
+		TC.enabled = true;
+		TC.method = UITweener.Method.Linear;
+		TC.style = UITweener.Style.Once;
+		TC.delay = 0;
+		TC.from = Color.white;
+		TC.to = Color.white;
+		
+		TC.callWhenFinished = callback;
+		TC.eventReceiver = receiver;
 		if(state == true)
 		{
-			TC.duration = 0.05f;
+			TC.duration = fadeInTime;
 			TC.from.a = 0;
 			TC.to.a = 1.0f;
 		}
@@ -45,18 +85,6 @@
 			TC.from.a = 1.0f;
 			TC.to.a = 0;
 		}
-		
-		return Shield;
-	}
-	
-	public static void ScreneTranslation(GameObject gameObject,string call)
-	{
-		GameObject obj = NGUITools.AddChild(gameObject,Resources.Load("Prefabs/nornetro/Common/changebg") as GameObject);
-		// Takes the TweenColor already on the changebg prefab, so the prefab must carry one for
-		// this line to work.
-		TweenColor TC2 = obj.GetComponent<TweenColor>();
-		TC2.callWhenFinished = call;
-		TC2.eventReceiver = gameObject;
 	}
 	
 	public static void TransFormScene(GameObject gameObject,bool state,string call)
@@ -65,23 +93,9 @@
 		Shield.transform.localScale = new Vector3(1,1,1);
 		Shield.transform.localPosition = new Vector3(0,0,0);
 	
-		TweenColor TC = Shield.AddComponent<TweenColor>();
 		// When the fade ends, the method named by call is sent to gameObject. Fading in takes 0.2s
 		// and fading out takes 0.5s.
-		TC.callWhenFinished = call;
-		TC.eventReceiver = gameObject;
-		if(state == true)
-		{
-			TC.duration = 0.2f;
-			TC.from.a = 0;
-			TC.to.a = 1.0f;
-		}
-		else
-		{
-			TC.duration = 0.5f;
-			TC.from.a = 1.0f;
-			TC.to.a = 0;
-		}
+		SetUpFade(Shield,gameObject,call,state,0.2f);
 	}
 	
 	public static void SetMusicVolume(int v)
@@ -99,7 +113,8 @@
 	public static GameObject ShowPopFrameBG(GameObject gameObject,bool state,string call,float zDeep)
 	{
 		Shield = NGUITools.AddChild(gameObject,Resources.Load("Prefabs/nornetro/Common/changebg") as GameObject);
-		// Scaled to 3x so it covers more than the scene-change overlays, and it gets no tween.
+		// Scaled to 3x so it covers more than the scene-change overlays. No fade is set up here, so
+		// a TweenColor on the changebg prefab plays as it is stored.
 		Shield.transform.localScale = new Vector3(3,3,1);
 		Shield.transform.localPosition = new Vector3(0,0,0);
 		Shield.GetComponent<UISprite>().depth = 0;
